A feed that hits a dynamic error during streamed evaluation only remembers that it failed, not why. Code holding a failed feed should be able to ask it for the first dynamic error it reported, so diagnostics and recovery can use the real cause. Error propagation must stay unchanged.

When a dynamic error reaches dynamicError, the feed calls setHasFailed, which does nothing more than put true in the failed field, and then hands the exception to the result feed if there is one. After that the feed no longer has the exception. Anyone who later looks at the feed gets a boolean and has no way to get at the error code or message behind it.

I want the feed to keep the exception and expose it through a read-only accessor, getFailureCause. Giving setHasFailed an exception parameter is the other obvious route, but that method is virtual and is overridden in FeedToEventBuffer, so its signature should stay put. Recording in dynamicError leaves it alone. I store the error before calling setHasFailed, so that an override reacting to the failure can already ask for the cause.

A result feed may absorb an error, so the same feed can report more than one. I keep the first, because later ones are probably consequences of it. Take a feed that reports XPTY0004, as RootStreamer does for a non-node argument, and then a second error FORG0001. At present the failed flag is true and neither error can be recovered from the feed; with the change the flag is still true and getFailureCause returns the XPTY0004 exception. Both errors still travel to the result feed in the same order.

If setHasFailed is called directly, no exception is involved, so the flag is true and the cause is null; the accessor's comment has to say so, and callers should keep using hasFailed as the test for failure. A subclass that overrides dynamicError without calling the base method will also have no cause to offer, which still has to be checked for the feeds that catch errors. Tests should pin down null on a fresh feed, the same exception instance after one error, the first instance after two, and null after a bare setHasFailed.

@@ -21,6 +21,7 @@
         private Expression expression;
         private Terminator terminator;
         private bool failed;
+        private XPathException failureCause;
 
         /// <summary>A feed whose result goes to the feed of the containing expression.</summary>
         public ItemFeed(ItemFeed result, XPathContext context) : base(result)
@@ -121,6 +122,15 @@
             return failed;
         }
 
+        /// <summary>
+        /// The first dynamic error reported to this feed, or null if there has been none. It can be
+        /// null even when hasFailed() is true, because setHasFailed() may be called without an error.
+        /// </summary>
+        public XPathException getFailureCause()
+        {
+            return failureCause;
+        }
+
         public virtual void setHasFailed()
         {
             failed = true;
@@ -140,6 +150,11 @@
             if (context != null)
             {
                 error.maybeSetContext(context);
+            }
+            // Keep the first error only, and do so before setHasFailed(), which subclasses may override
+            if (failureCause == null)
+            {
+                failureCause = error;
             }
             setHasFailed();
             if (result != null && result != this)
